When the candidate text gets shorter while the window is scrolled down, the scroll position stays past the new limit, and the next press of down on the last visible row throws the list backwards. The scroll should come within the new limit as soon as it is set, silently. Down should never scroll backwards, and a negative limit should mean no scrolling.

SetCurMaxIndexY only stores the new limit, and curIndexY is compared with it in a single place: when down is pressed on the last visible row. Until that happens, a limit lowered beneath the current scroll leaves curIndexY out of range. NameInput works out the chosen character from GetPosX, GetPosY and GetCurIndexY with a row width of 14, so a stale scroll value is more than a drawing matter: it can point the selection at text past the end of the shorter list.

Take curIndexY 5 and a new limit of 2. Today the setter leaves 5 in place, so with posx and posy at 0 the character index comes out as 70. Pressing down on the last visible row then makes 6, finds it above 2 and assigns 2, so a downward press moves the list back three lines with no sound. With the scroll brought into range inside the setter, curIndexY is 2 immediately and the same cell gives 28. Down on the last row then finds 2 is not less than 2 and does nothing.

The down branch needs its own correction because it increments first and then copies the limit whenever the result is too large. That copy is harmless only while the limit is zero or more. With curIndexY 0 and a limit of -1, it makes 1, sees that it exceeds -1 and stores -1, a negative scroll. Callers probably never pass a negative limit, but a count of lines minus visible rows could easily produce one. Testing for room before incrementing removes the backward assignment altogether: 0 is not less than -1, so the value stays 0. The sound sits in the same block as the increment, so it still plays exactly when the list scrolls.

I could instead clamp inside GetCurIndexY, but then the field and the value handed out would disagree, and the scrolling branches would go on working from the stale number. Correcting the field when the limit changes keeps one truth. NameInput already compares GetCurIndexY with its own copy to decide when to redraw, so it should pick up the lowered value without any change there. I keep the limit stored exactly as given and floor only the scroll at 0. I leave posx and posy alone, since the highlighted cell is a separate matter from the scroll.

A test should pin down that lowering the limit from above to below the scroll lowers GetCurIndexY at once, that a limit equal to or above the scroll leaves it unchanged, and that down at a limit of 2 goes from 1 to 2 with a sound and then stays at 2 silently. A limit of -1 should give 0 both right after the call and after pressing down. One thing still has to be checked: NameInput also passes 0, and if it ever does so briefly before setting the real limit, the scroll would now return to the top.

@@ -158,18 +158,14 @@
                     }
                     if (direction.y < 0f)
                     {
-                        // On the last visible row, down scrolls instead of moving. The sound plays
-                        // only when the scroll really changed: with curMaxIndexY 2 and curIndexY
-                        // 2, down makes 3, which is set back to 2 with no sound.
+                        // On the last visible row, down scrolls instead of moving, and only while
+                        // the limit leaves room: with curMaxIndexY 2 and curIndexY 2, down changes
+                        // nothing and plays no sound. A limit below 0 never scrolls.
                         if (this.posy == (this.moveposy.Length - 1))
                         {
-                            this.curIndexY++;
-                            if (this.curIndexY > this.curMaxIndexY)
+                            if (this.curIndexY < this.curMaxIndexY)
                             {
-                                this.curIndexY = this.curMaxIndexY;
-                            }
-                            else
-                            {
+                                this.curIndexY++;
                                 this.audiomanager.PlaySysSEStart("sysse_select");
                             }
                         }
@@ -234,12 +230,17 @@
     }
 
     /// <summary>
-    /// Only stores the limit; curIndexY is checked against it the next time the cursor scrolls
-    /// down.
+    /// Stores the limit and pulls curIndexY back at once when it lies past it, so a shorter text
+    /// does not stay scrolled beyond its end: with curIndexY 5, a limit of 2 makes it 2. A limit
+    /// below 0 makes it 0. No sound plays, and posx and posy stay where they are.
     /// </summary>
     public void SetCurMaxIndexY(int max)
     {
         this.curMaxIndexY = max;
+        if (this.curIndexY > max)
+        {
+            this.curIndexY = Mathf.Max(max, 0);
+        }
     }
 
     /// <summary>
